The adapter for the access-rights-for-save call states each of its five inputs several times over: once as a private field, again in a getter and setter that only pass the value through, and once more in the constructor. Nothing in that repetition does any work, yet a new or renamed input means touching every copy and keeping the names in step. Please simplify the class so each input is declared in one place. The constructor, the readable and writable properties, the parameter names and types, and the fixed owner type of 110 must all stay as they are.

The class describes the inputs of one read call. Today every input lives in two members: a private field such as m_OwnerID, and a public property such as OwnerID carrying the RServiceProperty attribute. The getter returns the field and the setter assigns it, and that holds for all five properties. None of them validates, converts, computes or raises anything. The constructor then writes to the fields directly, so the private names appear there as well.

The cost is in upkeep rather than in behaviour. An input's type is written on both the field and the property, and its private name occurs four times: declaration, getter, setter and constructor. Two of the inputs are strings with very similar names, m_RolesAccessRights and m_NotRolesAccessRights, and the other three are all decimal. A slip that crosses two of them in an accessor would compile without complaint and send the wrong value. The present accessors are paired correctly, so there is no bug to fix, but the arrangement leaves room for one and buys nothing in return.

I turn the five properties into auto-implemented ones and drop the fields. The compiler then supplies the storage, and no accessor body is left in which a wrong field could be named. The attributes stay directly above the properties they describe, with the same parameter names, the same Input direction and the same Number or NVarchar type. The constructor assigns OwnerID, OwnerTypeID, FlagForDeleteForInsert, RolesAccessRights and NotRolesAccessRights in the order it assigns the fields now.

There are other ways to cut this down, and I reject them for concrete reasons. Dropping the setters and keeping read-only properties would be shorter still, but the comment beside the 110 assignment tells callers to set OwnerTypeID afterwards when they need another type, so the setter is part of the contract. Dropping the constructor in favour of object initialisers would break the view models that build this adapter with four positional arguments. Folding the repeated attribute arguments into something shared would hide the parameter mapping, which is the one thing a reader comes here to check.

I also consider giving OwnerTypeID its 110 as an initialiser on the property. I leave it in the constructor, because the comment explaining that the value is not taken from the caller sits there, next to the values that are. An initialiser on an auto-implemented property would also require a newer language version than the plain form, and I have no need to depend on that.

Take a caller passing owner 42, flag 1, "7|110" and "9|3". Under the present lines the constructor puts 42, 110, 1, "7|110" and "9|3" into the five fields, and the properties return exactly those. Under the new lines the same values go through the setters, and the properties return 42, 110, 1, "7|110" and "9|3" again. If the caller then sets OwnerTypeID to 120, the getter gives 120 both before and after the change, and the other four values are untouched.

One thing to weigh is that the constructor now goes through property setters instead of writing fields. That can matter when a property is virtual, because a derived class could run its override before its own constructor body. These properties are not virtual, so each assignment is a plain store. A null string is also treated as it is now: it is stored and returned without any check, and I add none, because that would change what a caller gets.

The remaining assumption concerns the base class. The mapping attributes sit on public properties, so RBaseCollectionServiceAdapter probably finds the inputs by reflecting over those properties and never looks at private fields. It is worth confirming that nothing there or in any serialisation path refers to the m_ names, since those are the only names that disappear. The properties keep their declaration order as well, in case the parameters are collected in that order.

A test should build the adapter with distinct values for all four arguments and assert every property, including 110 for OwnerTypeID, so that a crossed assignment in the constructor shows up. The two strings in particular must differ from each other. A second check should set each property after construction and read it back. It would also be useful to pin the attribute on each property, above all that FlagForDeleteForInsert still goes out as p_Flag, since that name cannot be inferred from the property. The existing comments remain accurate, so none of them needs rewording.

@@ -13,12 +13,6 @@
     [RReadCollection("REGSUBJ.GetAccessRightsForSave", AutoAddErrorParam = false)]
     public class RGetAccessRightsForSaveAdapter : RBaseCollectionServiceAdapter
     {
-        private decimal m_OwnerID;
-        private decimal m_OwnerTypeID;
-        private string m_RolesAccessRights;
-        private string m_NotRolesAccessRights;
-        private decimal m_FlagForDeleteForInsert;
-
         /// <summary>
         /// userRoleID becomes the owner id parameter. The two strings are passed through unchanged,
         /// so their format is whatever the caller builds.
@@ -26,51 +20,31 @@
         public RGetAccessRightsForSaveAdapter(decimal userRoleID, decimal flagForDeleteForInsert, string rolesAccessRightsForSaveDictionary, string notRolesAccessRightsForSaveDictionary)
             : base()
         {
-            m_OwnerID = userRoleID;
+            OwnerID = userRoleID;
             // The owner type is always 110 here and is not taken from the caller. Set OwnerTypeID
             // afterwards to send a different type.
-            m_OwnerTypeID = 110;
-            m_FlagForDeleteForInsert = flagForDeleteForInsert;
-            m_RolesAccessRights = rolesAccessRightsForSaveDictionary;
-            m_NotRolesAccessRights = notRolesAccessRightsForSaveDictionary;
+            OwnerTypeID = 110;
+            FlagForDeleteForInsert = flagForDeleteForInsert;
+            RolesAccessRights = rolesAccessRightsForSaveDictionary;
+            NotRolesAccessRights = notRolesAccessRightsForSaveDictionary;
         }
 
         [RServiceProperty("p_OwnerID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Number)]
-        public decimal OwnerID
-        {
-            get { return m_OwnerID; }
-            set { m_OwnerID = value; }
-        }
+        public decimal OwnerID { get; set; }
 
         [RServiceProperty("p_OwnerTypeID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Number)]
-        public decimal OwnerTypeID
-        {
-            get { return m_OwnerTypeID; }
-            set { m_OwnerTypeID = value; }
-        }
+        public decimal OwnerTypeID { get; set; }
 
         /// <summary>
         /// This property is sent under the shorter parameter name p_Flag, not under its own name.
         /// </summary>
         [RServiceProperty("p_Flag", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Number)]
-        public decimal FlagForDeleteForInsert
-        {
-            get { return m_FlagForDeleteForInsert; }
-            set { m_FlagForDeleteForInsert = value; }
-        }
+        public decimal FlagForDeleteForInsert { get; set; }
 
         [RServiceProperty("p_RolesAccessRights", Direction = ParameterDirection.Input, OutDbType = DbParameterType.NVarchar)]
-        public string RolesAccessRights
-        {
-            get { return m_RolesAccessRights ; }
-            set { m_RolesAccessRights = value; }
-        }
+        public string RolesAccessRights { get; set; }
 
         [RServiceProperty("p_NotRolesAccessRights", Direction = ParameterDirection.Input, OutDbType = DbParameterType.NVarchar)]
-        public string NotRolesAccessRights
-        {
-            get { return m_NotRolesAccessRights; }
-            set { m_NotRolesAccessRights = value; }
-        }
+        public string NotRolesAccessRights { get; set; }
     }
 }
